Resizing a form with many controls is slow. On every resize each control gets its width, height, left and top set one after another. Each set is a separate bounds update that raises its own size or move notification and can make the parent re-run its layout. Each control should get its new bounds in one update, with the same final positions and sizes as today. As a result, handlers see one Resize/Move per control instead of up to two of each.

SetControls runs on every resize of the window, and it calls RecursionResetControlsSize for the whole control tree. For each control, that method reads the tagged originals, decides per field whether the value is fixed or scaled, and assigns con.Width, con.Height, con.Left and con.Top separately. SetControls0 does the same with its four assignments to Width, Height, Left and Top. In WinForms each of these property setters is its own bounds change. A changed size raises Resize and SizeChanged, and a changed location raises Move and LocationChanged. For a container with anchored or docked children, each size change also starts a layout pass of that container. So a single panel can be laid out twice in one resize step, and the recursion then repeats this for every nested container. On a form with many controls, most of the resize cost is these intermediate layouts of bounds that are overwritten a moment later.

The fix is to work out all four values first and hand them to the control in one Control.SetBounds(left, top, width, height) call. That gives one bounds change, one layout of the container and at most one size and one location notification. I keep the existing per-field if/else structure, because it holds the fixed-versus-scaled choice and its comments. Each branch still computes the same float and truncates it with the same (int) cast, but the result goes into a local instead of the property. I considered also skipping the Font rebuild when the size is unchanged, or caching the parsed Tag. Both touch other behaviour, such as ambient fonts and the Tag format, and the repeated layout is the larger cost.

Final values do not change. Take a Tag of "100:30:12:8:9" and ratios a = b = 1.25. Today the control ends at width 125, height 37 (37.5 truncated), left 15 and top 10, after four separate updates. With the new code it gets the same 125, 37, 15 and 10 in one update. If a PropertyOfControls entry matches the control's Name with ctrWidthIsFixed set, the width is still reset to the tagged 100, and the other three values are still scaled. Constraints such as MinimumSize, AutoSize or Dock are applied inside SetBounds just as they are inside the individual setters. The control therefore ends where it did before.

The font step and the recursion into child controls stay where they are, after the bounds are applied. Children still scale against a parent that already has its new size. Of the resize methods, callers and the tests use only SetWidthAndHeightOfWindows and SetControls, so nothing outside needs to change. One observable difference is that a Resize handler on a control whose width and height both change now runs once instead of twice.

A test should resize a panel with nested children, one of them named in PropertyOfControl with a fixed width. It should assert that the same bounds come out as before. It should also count Resize events on a child whose width and height both change, and expect exactly one per SetControls call.

@@ -122,13 +122,15 @@
                 float a = Convert.ToSingle(mytag[0]) * newx;
                 // The cast truncates toward zero. For example, a height of 30 at ratio 1.25 gives
                 // 37.5, which becomes 37.
-                con.Width = (int)a;//宽度
+                int newWidth = (int)a;//宽度
                 a = Convert.ToSingle(mytag[1]) * newy;
-                con.Height = (int)(a);//高度
+                int newHeight = (int)(a);//高度
                 a = Convert.ToSingle(mytag[2]) * newx;
-                con.Left = (int)a;//左边距
+                int newLeft = (int)a;//左边距
                 a = Convert.ToSingle(mytag[3]) * newy;
-                con.Top = (int)(a);//顶边距
+                int newTop = (int)(a);//顶边距
+                // One bounds update per control instead of four, so the parent lays out once.
+                con.SetBounds(newLeft, newTop, newWidth, newHeight);
 
                 if (fontSizeChange)
                 {
@@ -203,52 +205,56 @@
                         break;
                     }
                 }
+                // The four values are collected first and applied in one SetBounds call below,
+                // so each control triggers one bounds change and one layout of its children.
+                int newWidth, newHeight, newLeft, newTop;
                 // True unless a matching entry marks the width fixed. A fixed width is reset to
                 // its tagged original, which undoes any earlier scaling.
                 bool bw = !i ? (PropertyOfControl1.ctrWidthIsFixed ? false : true) : true;
                 if (bw) //已经调整控件的宽度自适应时
                 {
                     float sWidth = Convert.ToSingle(mytag[0]) * a;//识别mytag中的Width
-                    con.Width = (int)sWidth;
+                    newWidth = (int)sWidth;
                 }
                 else
                 {//没有调整控件的宽度自适应时，应当让控件的宽度保持原来的
                     float sWidth = Convert.ToSingle(mytag[0]);//识别mytag中的Width
-                    con.Width = (int)sWidth;
+                    newWidth = (int)sWidth;
                 }
                 bool bh = !i ? (PropertyOfControl1.ctrHeightIsFixed ? false : true) : true;
                 if (bh) //已经调整控件的高度自适应时
                 {
                     float sHeight = Convert.ToSingle(mytag[1]) * b;//识别mytag中的高度
-                    con.Height = (int)(sHeight);//（窗体高度/窗体原来的高度)*控件的高度
+                    newHeight = (int)(sHeight);//（窗体高度/窗体原来的高度)*控件的高度
                 }
                 else
                 {//没有调整控件的高度自适应时，应当让控件的高度保持原来的
                     float sHeight = Convert.ToSingle(mytag[1]);//识别mytag中的高度
-                    con.Height = (int)(sHeight);
+                    newHeight = (int)(sHeight);
                 }
                 bool bl = !i ? (PropertyOfControl1.ctrLeftIsFixed ? false : true) : true;
                 if (bl) //已经调整控件的左边位置自适应时
                 {
                     float sLeft = Convert.ToSingle(mytag[2]) * a;//识别mytag中的Lift
-                    con.Left = (int)sLeft;//（窗体宽度/窗体原来的宽度)*控件的左边位置
+                    newLeft = (int)sLeft;//（窗体宽度/窗体原来的宽度)*控件的左边位置
                 }
                 else
                 {//没有调整控件的左边位置自适应时，应当让控件的左边位置保持原来的
                     float sLeft = Convert.ToSingle(mytag[2]);//识别mytag中的Lift
-                    con.Left = (int)sLeft;
+                    newLeft = (int)sLeft;
                 }
                 bool bt = !i ? (PropertyOfControl1.ctrTopIsFixed ? false : true) : true;
                 if (bt) //已经调整控件的顶部位置自适应时
                 {
                     float sTop = Convert.ToSingle(mytag[3]) * b;//识别mytag中的Top
-                    con.Top = (int)(sTop);//（窗体高度/窗体原来的高度)*控件的上边距
+                    newTop = (int)(sTop);//（窗体高度/窗体原来的高度)*控件的上边距
                 }
                 else
                 {//没有调整控件的顶部位置自适应时，应当让控件的顶部位置保持原来的
                     float sTop = Convert.ToSingle(mytag[3]);//识别mytag中的Top
-                    con.Top = (int)(sTop);
-                }
+                    newTop = (int)(sTop);
+                }
+                con.SetBounds(newLeft, newTop, newWidth, newHeight);
 
                 //根据窗体缩放的比例确定控件的字体的值
                 if (fontSizeChange)
